The player ship and its aim line are set up by the same long run of statements in both `Init` and `Respawn`, and a comment asks whoever touches one to keep the other in step. Row containers have the same problem: `_CreateLine` and `AddNewLineLast` each spell out identical container setup. Anyone adjusting a start position or a name has to find every copy, and a missed one makes a respawned round differ from a fresh one. Each of these setups should be written once, with positions, names, layers, colours and starting column exactly as they are now.

The stage builds its objects by repeating whole blocks of statements wherever one is needed. `Init` instantiates `playerType`, sets `curGrid` to 6 and `dstGrid` to -1, fills a position, names and parents the ship, gives it a layer and a colour, then does much the same for the aim line. `Respawn` does all of that again, statement for statement. The only difference I find between the two is that `Init` carries explanatory comments and `Respawn` does not.

The summary on `Respawn` admits the weakness: it says the ship setup repeats the one in `Init` and must be kept in step with it. That leaves a rule in prose to do what a method call can do. Nothing fails at compile time if someone moves the ship from 16 to 20 units above the bottom in one place only. The first round would then start at one height and every later round at another, which is easy to miss when trying the game by hand.

Rows have a smaller version of the same thing. `_CreateLine` and `AddNewLineLast` both make a `Line`, give it a fresh `GameObject`, place that at `left`, name it "Line" and parent it to the stage. Only the y value differs: `posY + gridSize / 2` in the first and plain `y` in the second. The name matters more than it looks, because `Respawn` finds rows to destroy by comparing child names with "Line". A typo in either copy would leave stale rows behind after a respawn.

So I want two private creation methods, `_CreatePlayerShip` and `_CreateEmptyLine`, each holding its block once. The leading underscore and the `_Create` prefix match `_CreateLine`, which already exists, and I put both right after it so that the creation code sits together. They stay private because no other class has a reason to call them.

I consider having `Respawn` call `Init` again, since that would also remove the repetition. It is the wrong tool. `Init` does more than build the ship: the line just above the ship block computes `pressMoveCD`, and it probably wires up other one-time state before that. Running it again for each round would need its arguments kept around and would repeat work that ought to happen once. Pulling out just the shared part keeps both entry points honest about what they do.

Another option is to keep the ship and move it back to the middle on respawn. That changes object lifetime, and a lost round probably leaves no ship to move, so a creation path would still be needed. I would rather keep the behaviour as it is and only stop writing it twice.

I also think about making `_CreatePlayerShip` return the ship. The block sets four fields together, `playerShip`, `aimLine`, `curGrid` and `dstGrid`, and they only make sense as a set: the column has to agree with the position, and the aim line is a child of the ship. Returning one object and leaving the rest to the callers would bring back part of the duplication, so the method assigns all four and returns nothing.

Inside the ship method I tidy how the position is written. Today a local `initPos` holds 6 while `curGrid` is given a separate literal 6, and the vector is created empty and filled one component at a time. If one 6 changed and the other did not, the ship would be drawn in one column and believe it was in another. I set `curGrid` first and use `GetPosX(curGrid)` in a single `new Vector3(...)`, so the drawn column comes from the logical one.

Take `left` at 0, `gridSize` at 20, `bottom` at -200 and `top` at 200. At present both blocks compute x as `GetPosX(6)`, which is 130, and y as -200 + 16, which is -184. The aim line length is 200 + 184 + 20, or 404, and its local centre is at y 202. With the single method, `curGrid` is 6 before the position is worked out, so the ship lands at (130, -184, 0) and the line again has height 404 and local centre 202.

For rows, suppose `_CreateLine` is given a `posY` of 200 with the same cell size. Its container goes to y 210 now, and `_CreateEmptyLine(posY + gridSize / 2)` receives that same 210. If `AddNewLineLast` is given 150, the container sits at 150 both ways. The half-cell offset belongs to `_CreateLine` alone, so I leave it in that caller and let the shared method take the final y. Folding the offset in would shift every row appended at the bottom by half a cell.

Order needs some care. The position is assigned before the parent for both the ship and the row container, while the aim line gets its parent first and its `localPosition` afterwards. The last of those orders affects the resulting transform if the ship is not at the origin, so I keep them all. Setting `curGrid` and `dstGrid` ahead of the instantiation is the one small reordering, and it is harmless because the old statements in between do not read either field. In `Init` the call stays after `pressMoveCD`, where `gridSize` is already in use, so `GetPosX` has what it needs.

Outside callers should notice nothing. `DispelBomb` calls `AddNewLineLast` with a y and expects back a row already linked at the end of `lines`; the signature, the `lines.AddLast(ret)` call and the returned object all stay. The existing tests look the ship up as "PlayerShip" under the stage and derive its column from `left` and `gridSize`, so the name and the parenting must survive unchanged, and they do.

Two comments stop being right once this is done. The `Respawn` summary no longer needs its warning about keeping in step, so it should just say that the ship is built the same way as in `Init`. The note inside its loop credits `_CreateLine` and `AddNewLineLast` with naming the containers, and that credit passes to `_CreateEmptyLine`. The useful remarks from `Init`, on the middle column and on why the line's centre sits at half its length, move along with the code they explain.

A test worth having records the ship's position and the aim line's height and local position after the stage is set up, calls `Respawn`, and checks that the new ship has the same values. Since destruction through `DestroyObject` is deferred, it should let a frame pass before looking up "PlayerShip" by name. A second check could append a row with `AddNewLineLast`, confirm that its container is named "Line" at the requested y, and confirm that a respawn clears it. With the example numbers, the column formula in the tests gives 130 / 20 - 0.5, which is 6.

@@ -241,11 +241,7 @@
     /// </summary>
     Line _CreateLine(float posY)
     {
-        Line ret = new Line();
-        ret.container = new GameObject();
-        ret.container.transform.position = new Vector3(left, posY + gridSize / 2, 0);
-        ret.container.transform.name = "Line";
-        ret.container.transform.parent = this.transform;
+        Line ret = _CreateEmptyLine(posY + gridSize / 2);
 
         int emptyCells = emptyCellDraws[UnityEngine.Random.Range(0, emptyCellDraws.Length)];
         int stoneCount = gridCount - emptyCells;
@@ -276,68 +272,33 @@
     }
 
     /// <summary>
-    /// Centre x of a column. Example: left=0, gridSize=20 puts column 6 at 130.
-    /// </summary>
-    float GetPosX(int gridX)
-    {
-        return left + gridX * gridSize + gridSize / 2;
-    }
-
-    /// <summary>
-    /// Difficulty adds up and is capped at 10. The row interval is 5 s at 0 and 3.5 s at 10.
-    /// </summary>
-    void UpgradeDiffcult(int diffcultAdd)
-    {
-        diffcult += diffcultAdd;
-        if (diffcult > 10)
-            diffcult = 10;
-
-        growthDuration = 5f - diffcult * 0.15f;
-    }
-
-    /// <summary>
-    /// Must run before Update. Sets up the borders and cell size, wires difficulty upgrades from
-    /// the timer, and builds the ship and its aim line.
-    /// </summary>
-    public IStage Init(bool leftOrRight, Camera ca, Text topText, Text bottomText, int diffcult, GameTimer timer)
-    {
-        stageCamera = ca;
-        this.leftOrRight = leftOrRight;
-        this.topText = topText;
-        this.bottomText = bottomText;
-        bottomText.text = StageUtils.LoadCtrlDesc(this, leftOrRight);
-
-        // create game stage rects
-        {
-            stageBorder.Init(transform, StageUtils.GetLayerUntouch(leftOrRight), ca.backgroundColor);
-            GameStageBorder.SetCameraSize(ca);
-        }
-
-        this.gameTimer = timer;
-        
-        // diffcult
-        {
-            UpgradeDiffcult(diffcult);
-            timer.onUpgrade = UpgradeDiffcult;
-        }
-
-        // The stage width divided into 13 square cells.
-        gridSize = (right - left) / gridCount;
-		// The time to cross one cell plus 0.1 s. For example, gridSize 20 gives about 0.133 s, so
-		// a held button cannot queue a move before the previous one lands.
-		pressMoveCD = gridSize / myShipSpeed + 0.1f;
-
-        playerShip = GameObject.Instantiate(playerType);
+    /// Makes a row with no cells and does not link it into `lines`. Its container sits at `left`
+    /// and `y`, and has the name "Line" that Respawn looks for.
+    /// </summary>
+    Line _CreateEmptyLine(float y)
+    {
+        Line ret = new Line();
+        ret.container = new GameObject();
+        ret.container.transform.position = new Vector3(left, y, 0);
+        ret.container.transform.name = "Line";
+        ret.container.transform.parent = this.transform;
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Builds the ship and its aim line for a new round, at rest in the start column. Needs the
+    /// borders and `gridSize` to be set.
+    /// </summary>
+    void _CreatePlayerShip()
+    {
         // The ship starts in the middle column, 16 units above the bottom.
-        int initPos = 6;
         curGrid = 6;
         dstGrid = -1;
-        Vector3 initPlayerPos = new Vector3();
-        initPlayerPos.x = GetPosX(initPos);
-        initPlayerPos.y = bottom + 16;
-        initPlayerPos.z = 0;
+
+        playerShip = GameObject.Instantiate(playerType);
         playerShip.transform.name = "PlayerShip";
-        playerShip.transform.position = initPlayerPos;
+        playerShip.transform.position = new Vector3(GetPosX(curGrid), bottom + 16, 0);
         playerShip.transform.parent = this.transform;
         StageUtils.SetLayerUntouch(leftOrRight, playerShip);
         playerShip.GetComponent<SpriteRenderer>().color = StageUtils.leftRightColor[leftOrRight ? 0 : 1];
@@ -353,6 +314,61 @@
         aimLine.width = 1;
         aimLine.height = length;
         aimLine.transform.localPosition = new Vector3(0, length / 2, 0.5f);
+    }
+
+    /// <summary>
+    /// Centre x of a column. Example: left=0, gridSize=20 puts column 6 at 130.
+    /// </summary>
+    float GetPosX(int gridX)
+    {
+        return left + gridX * gridSize + gridSize / 2;
+    }
+
+    /// <summary>
+    /// Difficulty adds up and is capped at 10. The row interval is 5 s at 0 and 3.5 s at 10.
+    /// </summary>
+    void UpgradeDiffcult(int diffcultAdd)
+    {
+        diffcult += diffcultAdd;
+        if (diffcult > 10)
+            diffcult = 10;
+
+        growthDuration = 5f - diffcult * 0.15f;
+    }
+
+    /// <summary>
+    /// Must run before Update. Sets up the borders and cell size, wires difficulty upgrades from
+    /// the timer, and builds the ship and its aim line.
+    /// </summary>
+    public IStage Init(bool leftOrRight, Camera ca, Text topText, Text bottomText, int diffcult, GameTimer timer)
+    {
+        stageCamera = ca;
+        this.leftOrRight = leftOrRight;
+        this.topText = topText;
+        this.bottomText = bottomText;
+        bottomText.text = StageUtils.LoadCtrlDesc(this, leftOrRight);
+
+        // create game stage rects
+        {
+            stageBorder.Init(transform, StageUtils.GetLayerUntouch(leftOrRight), ca.backgroundColor);
+            GameStageBorder.SetCameraSize(ca);
+        }
+
+        this.gameTimer = timer;
+        
+        // diffcult
+        {
+            UpgradeDiffcult(diffcult);
+            timer.onUpgrade = UpgradeDiffcult;
+        }
+
+        // The stage width divided into 13 square cells.
+        gridSize = (right - left) / gridCount;
+		// The time to cross one cell plus 0.1 s. For example, gridSize 20 gives about 0.133 s, so
+		// a held button cannot queue a move before the previous one lands.
+		pressMoveCD = gridSize / myShipSpeed + 0.1f;
+
+        _CreatePlayerShip();
 
         return this;
     }
@@ -368,11 +384,7 @@
     /// </summary>
     public Line AddNewLineLast(float y)
     {
-        Line ret = new Line();
-        ret.container = new GameObject();
-        ret.container.transform.position = new Vector3(left, y, 0);
-        ret.container.transform.name = "Line";
-        ret.container.transform.parent = this.transform;
+        Line ret = _CreateEmptyLine(y);
 
         lines.AddLast(ret);
 
@@ -680,15 +692,14 @@
     
     /// <summary>
     /// Clears the rows and rebuilds the ship in the middle column. Difficulty and the row timer
-    /// carry over. The ship setup below repeats Init's and must be kept in step with it.
+    /// carry over. The ship is built the same way as in Init.
     /// </summary>
     public void Respawn()
     {
         // destroy lines
         for (int i = 0; i < transform.childCount; i++)
         {
-            // Rows are found by the container name "Line" that `_CreateLine` and `AddNewLineLast`
-            // give them.
+            // Rows are found by the container name "Line" that `_CreateEmptyLine` gives them.
             if (transform.GetChild(i).name == "Line")
                 GameObject.DestroyObject(transform.GetChild(i).gameObject);
         }
@@ -705,28 +716,6 @@
         gameTimer.Resume();
         
         // recreate player
-        playerShip = GameObject.Instantiate(playerType);
-        int initPos = 6;
-        curGrid = 6;
-        dstGrid = -1;
-        Vector3 initPlayerPos = new Vector3();
-        initPlayerPos.x = GetPosX(initPos);
-        initPlayerPos.y = bottom + 16;
-        initPlayerPos.z = 0;
-        playerShip.transform.name = "PlayerShip";
-        playerShip.transform.position = initPlayerPos;
-        playerShip.transform.parent = this.transform;
-        StageUtils.SetLayerUntouch(leftOrRight, playerShip);
-        playerShip.GetComponent<SpriteRenderer>().color = StageUtils.leftRightColor[leftOrRight ? 0 : 1];
-
-        GameObject aimLineObj = Instantiate(aimLineType);
-        aimLineObj.transform.name = "AimLine";
-        aimLineObj.transform.parent = playerShip.transform;
-        StageUtils.SetLayerUntouch(leftOrRight, aimLineObj);
-        aimLine = aimLineObj.GetComponent<Quad>();
-        float length = top - playerShip.transform.position.y + gridSize;
-        aimLine.width = 1;
-        aimLine.height = length;
-        aimLine.transform.localPosition = new Vector3(0, length / 2, 0.5f);
+        _CreatePlayerShip();
     }
 }
